All operator messages for kernel port-manager events sit behind one overridable method, whatever subsystem they concern: driver start-up, SERCOS, EtherCAT, CAN, drive startup parameters or external devices. A derived handler that wants its own wording for, say, CAN has to take over the whole 1300–1499 group and sort out the number ranges itself. Make it possible to replace the messages of one subsystem and leave the rest alone. The existing entry point must keep its signature, and by default every number must give the same text, description, hint and result as today, including unrecognised numbers.

GetEwiDescription_1300_1499_KernelPortManager is one virtual method with one switch on ewi.Number. It first fills description, text and hint with starting values, then lets a case overwrite them, and ends in NoError or, through the default branch, in GenericError. The wording for the driver manager, SERCOS, EtherCAT-SOEM, CAN, drive startup parameters and external devices all lives in that one body, with only comments marking where one subject gives way to the next.

The cause of the awkwardness is that the only extension point has the size of the whole group. Its summary invites a derived handler to override it to replace or extend the wording, but an override receives every number. A handler that only cares about CAN must know where the CAN numbers begin and end, handle those, and pass everything else to the base method. That works, yet the number ranges then live in a second place, and only comments in the base class name them.

I want the ranges stated once, in the base class, with one overridable method for each. The public method becomes a short dispatcher that looks at the range of the number and hands over to the method for that subsystem. Each of those is protected virtual, takes the same parameters and returns the same ErrorCodes, so it reads like the entry point and an override has a familiar shape.

The comments already show natural seams: 1313 where SERCOS drive data starts, 1340 for EtherCAT-SOEM, 1360 for the CAN block, 1380 for the startup parameters, and 1389 for external devices. Cutting there keeps every case in its present order and leaves the wording itself untouched. Case 1360 is about both EtherCAT and CAN activation, so it could go either way; I keep it with CAN because the numbering and the comment in front of it already treat it as the head of that block, and I say so in the summary.

A table keyed by number is the other obvious design. I decide against it because the cases are not uniform: some descriptions are fixed, some build on the finished text, and two run AddStartupDescription in between. A table would need delegates for those and would force every message to be rewritten, which is a lot of risk for wording that is not supposed to change. It also would not by itself give a derived handler a named place to step in.

Making the new methods abstract is not an option either. AbstractServer creates the handler directly with new AbstractHandlerEWI(this), so despite its name the class has to stay concrete, and each subsystem method needs a working body. The central handler code calls GetEwiDescription_1300_1499_KernelPortManager by name, so that method keeps its name, its visibility and its parameter list, and any handler that already overrides it goes on working as before.

The unrecognised numbers need care, because they come in two sorts. Some lie outside every subsystem: anything below 1300 and everything from 1400 upward. Others fall in gaps inside a range: 1306–1312, 1330–1339 and 1382–1388. The dispatcher can reject the first sort itself, but the second sort reaches a subsystem method, and each of those therefore needs a default branch.

Rather than repeat the generic message in six default branches, I put it in one private method that the dispatcher and all the defaults call. It stays private because a derived handler that wants the fallback gets it by calling the base version of the method it overrides. Gaps inside a range also become useful: an override of one subsystem can give wording to a number such as 1335 without touching the dispatcher.

Take Number 1310. Today no case matches, so the default branch gives the text "Ошибка № 1310", the description "Нет описания.", the hint SendMsg and the result GenericError. Afterwards the dispatcher finds 1310 within 1300–1399 and below 1313, so it calls the driver start-up method; that has no case for it either, its default calls the shared fallback, and the same four values come out.

The upper edges work the same way. Number 1388 is below 1389, goes to the startup-parameter method and ends as "Ошибка № 1388" with GenericError. Number 1389 fails that comparison and lands in the external-device method, where its case leaves the hint at NoActions and the result is NoError, as now. Number 1400 is greater than 1399 and goes straight to the fallback, which again matches the present default.

The starting values deserve a look. The present method sets text to ewi.StringData and description to an empty string before the switch, and the default branch overwrites both. In the new methods I leave those two out and initialise only hint, because a number of cases rely on NoActions being there. If some case failed to assign text or description, the compiler would reject the method since they are out parameters, so the omission cannot silently change a message, and a case added later cannot forget them.

Several comments stop being accurate and have to move with the code. The file header speaks of a single switch. The list of cases without a hint covers several subsystems, so each method gets its own share: 1305 for start-up, 1355, 1357 and 1359 for EtherCAT, 1369, 1377 and 1379 for CAN, and 1389 for external devices. The remarks that 1304, 1340 with 1341, and 1397 with 1398 are the only ones in the switch to set a certain flag were claims about the whole group, so I reword them to keep that meaning once there are six switches.

A derived handler gains a simple path. If it overrides only the CAN method, numbers 1360 to 1379 reach its wording, and every other number in the group still takes the base path. It can answer a few numbers itself and call the base method for the remainder. A handler that overrides the public method without calling the base bypasses the new methods altogether, which is what such an override already means today.

For tests, I would pin the outcome for every number from 1299 to 1400 against the present values, comparing text, description, hint and result together; that covers all seams and gaps at once. The numbers on either side of each seam, such as 1312 and 1313 or 1359 and 1360, matter most, because an off-by-one there would turn a known message into the generic one. A second test should use a small derived handler that replaces only the CAN method and check that 1360 and 1379 change while 1359 and 1380 do not.

@@ -1,8 +1,10 @@
 /*
  * Builds the operator-facing message for one kernel port-manager event, inside the partial
  * AbstractHandlerEWI class. It turns the event number carried by an AbstractEWI into a Russian
- * text, a longer description and a set of ErrorHint flags naming suggested actions. A single
- * switch on ewi.Number picks fixed wording for each case. Many cases splice ewi.Data into the text
+ * text, a longer description and a set of ErrorHint flags naming suggested actions. The public
+ * method only picks the subsystem by the range ewi.Number falls in. One protected virtual method
+ * per subsystem then switches on the number and picks fixed wording for each case, so a derived
+ * handler can replace the wording of one subsystem alone. Many cases splice ewi.Data into the text
  * and then build the description from that finished text, so both strings carry the same value.
  * Cases 1380 and 1381 pass the text through AddStartupDescription before the description is
  * copied. Numbers without a case get a generic message and a GenericError result, while every
@@ -19,17 +21,44 @@
         /// the rest. The three out values are filled on both paths, so a caller can display them
         /// whatever the result. The outputs depend on ewi.Number and ewi.Data, and for 1380/1381
         /// also on what AddStartupDescription does to the text. Being virtual, a derived handler
-        /// can override it to replace or extend the wording for this group.
+        /// can override it to replace or extend the wording for this group. To change the wording
+        /// of a single subsystem, override the protected method for its number range instead.
         /// </summary>
         public virtual ErrorCodes GetEwiDescription_1300_1499_KernelPortManager(AbstractEWI ewi, out string text, out string description, out ErrorHint hint)
         {
-            description = "";
-            text = ewi.StringData;
-            // Cases that never assign hint (1305, 1355, 1357, 1359, 1369, 1377, 1379 and 1389)
-            // return with NoActions, so no suggested action is shown for them.
+            // Only the range of Number is decided here. Numbers outside 1300–1399 belong to no
+            // subsystem. The gaps 1306–1312, 1330–1339 and 1382–1388 go to the method of their
+            // range, whose default branch gives them the same generic message.
+            if (ewi.Number < 1300 || ewi.Number > 1399)
+                return GetEwiDescription_KernelPortManager_Unknown(ewi, out text, out description, out hint);
+
+            if (ewi.Number < 1313)
+                return GetEwiDescription_1300_1312_DriverManager(ewi, out text, out description, out hint);
+
+            if (ewi.Number < 1340)
+                return GetEwiDescription_1313_1339_Sercos(ewi, out text, out description, out hint);
+
+            if (ewi.Number < 1360)
+                return GetEwiDescription_1340_1359_EtherCat(ewi, out text, out description, out hint);
+
+            if (ewi.Number < 1380)
+                return GetEwiDescription_1360_1379_Can(ewi, out text, out description, out hint);
+
+            if (ewi.Number < 1389)
+                return GetEwiDescription_1380_1388_DriveStartup(ewi, out text, out description, out hint);
+
+            return GetEwiDescription_1389_1399_ExternalDevices(ewi, out text, out description, out hint);
+        }
+
+        /// <summary>
+        /// Describes the start-up events 1300–1312: creating the driver manager and the SERCOS
+        /// handler, checking devices, and virtual devices. Returns GenericError for a number
+        /// without a case.
+        /// </summary>
+        protected virtual ErrorCodes GetEwiDescription_1300_1312_DriverManager(AbstractEWI ewi, out string text, out string description, out ErrorHint hint)
+        {
+            // 1305 never assigns hint, so no suggested action is shown for it.
             hint = ErrorHint.NoActions;
-            // Only Number chooses the branch. Numbers with no case go to default: anything below
-            // 1300, the gaps 1306–1312, 1330–1339 and 1382–1388, and everything from 1400 upward.
             switch (ewi.Number)
             {
                 // Cases 1300–1305 cover creating the driver manager and the SERCOS handler,
@@ -62,7 +91,7 @@
                     hint = ErrorHint.KernRst | ErrorHint.CheckNetwork;
                     break;
 
-                // 1304 is the only case in the switch that sets SyncKernFw.
+                // 1304 is the only port-manager case that sets SyncKernFw.
                 case 1304:
                     text = "Не удалось осуществить проверку устройств.";
                     description = "Внутренняя ошибка. Необходимо перезапустить ядро, а если проблема повторится - реинсталлировать.";
@@ -76,6 +105,22 @@
                     description = "Не удалось создать виртуальные устройства.";
                     break;
 
+                default:
+                    return GetEwiDescription_KernelPortManager_Unknown(ewi, out text, out description, out hint);
+            }
+
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Describes the events 1313–1339: SERCOS II and SERCOS III drives and their sensors.
+        /// Returns GenericError for a number without a case.
+        /// </summary>
+        protected virtual ErrorCodes GetEwiDescription_1313_1339_Sercos(AbstractEWI ewi, out string text, out string description, out ErrorHint hint)
+        {
+            hint = ErrorHint.NoActions;
+            switch (ewi.Number)
+            {
                 // From 1313 the SERCOS cases deal with passing drive and sensor data to the driver
                 // and recognising drives. 1313 itself uses no Data and has fixed text.
                 case 1313:
@@ -202,8 +247,25 @@
                     hint = ErrorHint.CorrMp | ErrorHint.KernRst;
                     break;
 
+                default:
+                    return GetEwiDescription_KernelPortManager_Unknown(ewi, out text, out description, out hint);
+            }
+
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Describes the events 1340–1359 of the EtherCAT-SOEM subsystem. Returns GenericError
+        /// for a number without a case.
+        /// </summary>
+        protected virtual ErrorCodes GetEwiDescription_1340_1359_EtherCat(AbstractEWI ewi, out string text, out string description, out ErrorHint hint)
+        {
+            // 1355, 1357 and 1359 never assign hint, so no suggested action is shown for them.
+            hint = ErrorHint.NoActions;
+            switch (ewi.Number)
+            {
                 // Cases 1340–1359 cover the EtherCAT-SOEM subsystem. 1340 and 1341 are the only
-                // cases in the switch that set CorrPlc, and 1340's description also tells the user
+                // port-manager cases that set CorrPlc, and 1340's description also tells the user
                 // to check the SoftPLC configuration.
                 case 1340:
                     text = "Ошибка проверки EtherCAT-SOEM устройств. Взаимодействие с EtherCAT-SOEM устройствами невозможно.";
@@ -340,6 +402,24 @@
                     description = text;
                     break;
 
+                default:
+                    return GetEwiDescription_KernelPortManager_Unknown(ewi, out text, out description, out hint);
+            }
+
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Describes the events 1360–1379 of the CAN subsystem, including 1360, which concerns
+        /// the activation thread shared with EtherCAT. Returns GenericError for a number without
+        /// a case.
+        /// </summary>
+        protected virtual ErrorCodes GetEwiDescription_1360_1379_Can(AbstractEWI ewi, out string text, out string description, out ErrorHint hint)
+        {
+            // 1369, 1377 and 1379 never assign hint, so no suggested action is shown for them.
+            hint = ErrorHint.NoActions;
+            switch (ewi.Number)
+            {
                 // 1360 covers the activation thread for both EtherCAT and CAN devices. The CAN
                 // cases 1361–1379 then mirror the EtherCAT cases 1341–1359 shifted by 20, but
                 // their hint sets differ.
@@ -469,6 +549,22 @@
                     description = text;
                     break;
 
+                default:
+                    return GetEwiDescription_KernelPortManager_Unknown(ewi, out text, out description, out hint);
+            }
+
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Describes the events 1380–1388: preparing and applying the startup parameters of a
+        /// drive. Returns GenericError for a number without a case.
+        /// </summary>
+        protected virtual ErrorCodes GetEwiDescription_1380_1388_DriveStartup(AbstractEWI ewi, out string text, out string description, out ErrorHint hint)
+        {
+            hint = ErrorHint.NoActions;
+            switch (ewi.Number)
+            {
                 // AddStartupDescription receives text by ref and may change it, so it must run
                 // before description = text; in the other order, description would lack whatever
                 // the call adds. Example: with Data giving 5, text starts as "...Код ошибки 5."
@@ -489,6 +585,23 @@
                     hint = ErrorHint.SendMsg | ErrorHint.KernRst;
                     break;
 
+                default:
+                    return GetEwiDescription_KernelPortManager_Unknown(ewi, out text, out description, out hint);
+            }
+
+            return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Describes the events 1389–1399 of the external devices. Returns GenericError for a
+        /// number without a case.
+        /// </summary>
+        protected virtual ErrorCodes GetEwiDescription_1389_1399_ExternalDevices(AbstractEWI ewi, out string text, out string description, out ErrorHint hint)
+        {
+            // 1389 never assigns hint, so no suggested action is shown for it.
+            hint = ErrorHint.NoActions;
+            switch (ewi.Number)
+            {
                 // Cases 1389–1399 cover external devices. 1389 is a success message with no hint,
                 // and the CorrIoCfg flag appears only within this group.
                 case 1389:
@@ -543,7 +656,7 @@
                     hint = ErrorHint.SendMsg | ErrorHint.CorrMp | ErrorHint.KernRst | ErrorHint.CorrIoCfg;
                     break;
 
-                // 1397 and 1398 are the only cases in the switch that set FreeMem.
+                // 1397 and 1398 are the only port-manager cases that set FreeMem.
                 case 1397:
                     text = "Ошибка создания объекта внешнего устройства с адресом " + ewi.Data.ToString() + ".";
                     description = text;
@@ -563,21 +676,27 @@
                     hint = ErrorHint.SendMsg | ErrorHint.CorrMp | ErrorHint.KernRst | ErrorHint.CorrIoCfg;
                     break;
 
-                // An unrecognised number still yields something to display: for example, Number
-                // 1310 gives text "Ошибка № 1310", description "Нет описания." and hint SendMsg.
                 default:
-                    text = "Ошибка № " + ewi.Number.ToString();
-                    description = "Нет описания.";
-                    hint = ErrorHint.SendMsg;
-                    // Returning here skips the NoError return below, so GenericError is the only
-                    // signal that the number had no case of its own.
-                    return ErrorCodes.GenericError;
+                    return GetEwiDescription_KernelPortManager_Unknown(ewi, out text, out description, out hint);
             }
 
-            // Reached through the break of every listed case, whether the event reports a failure,
-            // a substitution or a success.
             return ErrorCodes.NoError;
-        } //public virtual ErrorCodes GetEwiDescription_1300_1499_KernelPortManager(AbstractEWI ewi, out string text, out string description, out ErrorHint hint)
+        }
+
+        /// <summary>
+        /// Fills in the generic message for a port-manager number that has no case of its own.
+        /// </summary>
+        private ErrorCodes GetEwiDescription_KernelPortManager_Unknown(AbstractEWI ewi, out string text, out string description, out ErrorHint hint)
+        {
+            // An unrecognised number still yields something to display: for example, Number
+            // 1310 gives text "Ошибка № 1310", description "Нет описания." and hint SendMsg.
+            text = "Ошибка № " + ewi.Number.ToString();
+            description = "Нет описания.";
+            hint = ErrorHint.SendMsg;
+            // Every listed case returns NoError, so GenericError is the only signal that the
+            // number was not recognised.
+            return ErrorCodes.GenericError;
+        }
 
 
 
